Start-up needs to be sturdier. Once the main window appears it stops responding for about twenty seconds, because the wait before the update check holds the UI thread. A file passed at launch is also read on that thread. If the main window itself cannot be created, nothing is reported and the splash screen stays up. Any other start-up failure gives only a general error, and leaving afterwards still tries to save settings that may never have loaded. The window should respond at once. A failed start should close the splash, say which part failed, and leave saved settings alone unless they were loaded.

The first problem is where the work after start-up runs. RunApplication takes a Task, so it is itself a continuation, and because it leads to creating windows it must be scheduled on the UI thread. RunNormalApplication is called straight from it, so everything there still executes inside that task. Task.Factory.StartNew without a scheduler uses the current one, not the thread pool, and inside this task the current one is the UI scheduler.

That makes the last statement of RunNormalApplication harmful. It starts CheckForUpdates, whose first act is Thread.Sleep(20000). The code reads as if this happened in the background, but the work is queued back to the dispatcher. For a plain launch with no file, the main window is shown and then the UI thread sleeps for 20000 milliseconds before it even asks for update information. With the new lines the same launch puts the sleep and the query on a separate thread, and the dispatcher stays free.

OpenExistingDocument has the same trap. When fileToOpen is set, its StartNew inherits the UI scheduler too, so storageProvider.Read blocks the window and the busy message published just before it has little chance to be drawn. I name TaskScheduler.Default for the read and keep the continuation on the UI thread, where the document is handed over.

The second problem is the failure path. RunApplication looks only at the task before it. If new MainWindow() throws, the exception belongs to the task RunApplication runs in, and nothing here looks at that task. The _splash.Close() call comes after the constructor, so the splash stays up and no window follows. That is the worst outcome for a user, since the program seems to load forever.

Leaving the task before going on addresses both problems at their shared cause. RunApplication therefore posts either RunNormalApplication or the failure report through Dispatcher.BeginInvoke. An exception that escapes there reaches the dispatcher's normal handling. I still name the default scheduler explicitly at both background calls, because relying on the ambient scheduler is what went wrong, and a later caller could reintroduce it without noticing.

For failures I want the user to learn which part broke. Today a faulted task is thrown again on the dispatcher, and the comment there says OnUnhandledException logs it, tells the user and ends the program. That is one general answer for every cause. I considered keeping a field with the current step and reading it in that handler, but an unrelated UI exception during the background part would then be blamed on whichever step happened to be running. Wrapping the exception where it occurs ties the description to the real cause.

So RunStep runs an action under a short description and turns any exception into a StartupException whose message names the step, with the cause kept as the inner exception. The initialization body is one long sequence today, so it has to be cut into methods that can be named: work folders, core services, saved settings, application services, and the first start. The existing listener, dialog, option and shortcut methods become steps as they are. The calls keep their present order, because registrations come before the resolves that need them, and the one-second pause at the end stays.

The third problem is in OnExit, which calls IoC.Resolve<ISettingsManager>().Save() unconditionally. Suppose Load() throws because the saved settings cannot be read. The program then reports the error, shuts down, and OnExit saves a manager that never finished loading, which probably writes defaults over the user's choices. If the failure comes earlier still, before IoC.Initialize, the resolve itself most likely throws during shutdown. A flag set directly after Load() returns lets OnExit skip the save in both cases, while PDEnvironment.TryCleanup() and base.OnExit(e) still run. I make the flag volatile because it is written on the background thread and may be read on the UI thread if the program exits in the middle of start-up.

Take that Load() failure with an exception whose message is "Access denied". Under the present lines the aggregate is thrown again on the dispatcher, the general message appears, and Save() is called on the way out. Under the new lines the box reads "The application could not start: it failed while loading the settings." followed by "Access denied", the splash is closed, the exit code is 1 and nothing is saved. If new MainWindow() throws instead, the text names opening the main window. The settings were loaded by then, so they are saved on exit as usual.

The failure report has an ordering trap of its own. If the application shuts down when its last window closes, closing the splash would start that shutdown with exit code 0 and could take the message box with it. I switch ShutdownMode to OnExplicitShutdown first, so only the Shutdown(1) after the message ends the program. Calling Close() again on a splash that is already closed is harmless, which matters when mainWindow.Show() is what throws. I leave the general handler for sessions that are already running. It may also try to rescue an open document, but before the main window is up there is probably none worth rescuing.

Exceptions pass through two tasks when the background part fails: InitializeEnvironmentSync waits on the first task and throws an aggregate, which its own task wraps again. Flatten() removes those layers, and the first inner exception is then the StartupException. The detail in the box comes from GetBaseException(), so a wrapper further down does not hide the useful message, while the log receives the whole chain.

Moving work off the UI thread changes where messages would be published, and listeners may well touch controls. I therefore publish the busy message before the read starts, still on the UI thread, and the update notification in a continuation on the UI scheduler. Reading t.Result there means a failed update query stays inside its task as it does now and does not become a fatal error. The update thread is a background thread, so closing the program during the wait is not delayed.

One point still has to be checked: storageProvider.Read will now really run on another thread, so the document it returns must not own objects bound to the thread that created them. The method is clearly written with that intention, but its continuation treats only a null document and a faulted read as failures, so a problem that appears when the document is used on the UI thread would not show the existing could-not-open message. Start-up code in MainWindow that starts tasks without a scheduler will likewise get the thread pool, which is worth a quick look.

Tests should pin down that a step failing in the background, in the UI part and in the main window each produces one message naming that step and exit code 1. They should also pin down that Save() is not called when Load() throws and is called after a normal session. For responsiveness, a dispatcher operation posted right after the window is shown should run long before twenty seconds have passed, and a slow storage provider should not block it.

@@ -25,6 +25,8 @@
         private static string fileToOpen;
         private static SplashScreen _splash;
         private bool _contentLoaded;
+        // Set once the saved settings are in memory; until then there is nothing to write back.
+        private volatile bool _settingsLoaded;
 
         protected List<IMessageListener> _messageListeners = new List<IMessageListener>();
 
@@ -69,25 +71,79 @@
 
         private void RunApplication(Task task)
         {
-            // A failed start-up is thrown again on the dispatcher, where OnUnhandledException logs
-            // it, tells the user and ends the program.
+            // Both ways go on through the dispatcher, outside the start-up task. Inside it an
+            // exception would stay in the task, and new tasks would land on the UI thread.
             if (task.IsFaulted)
-                Dispatcher.BeginInvoke(new Action(task.Wait));
+            {
+                var failure = task.Exception.Flatten().InnerException;
+                Dispatcher.BeginInvoke(new Action(() => ReportFailedStartup(failure)));
+            }
             else
-                RunNormalApplication();
+            {
+                Dispatcher.BeginInvoke(new Action(RunNormalApplication));
+            }
         }
 
         private void RunNormalApplication()
+        {
+            try
+            {
+                RunStep("opening the main window", ShowMainWindow);
+            }
+            catch (StartupException ex)
+            {
+                ReportFailedStartup(ex);
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(fileToOpen))
+                OpenExistingDocument(fileToOpen);
+
+            CheckForUpdates();
+        }
+
+        private void ShowMainWindow()
         {
             MainWindow mainWindow = new MainWindow();
             Application.Current.MainWindow = mainWindow;
             _splash.Close();
             mainWindow.Show();
-
-            if (!string.IsNullOrEmpty(fileToOpen))
-                OpenExistingDocument(fileToOpen);
-
-            Task.Factory.StartNew(CheckForUpdates);
+        }
+
+        /// <summary>
+        /// A failure during start-up; the message names the step that failed.
+        /// </summary>
+        private sealed class StartupException : Exception
+        {
+            public StartupException(string step, Exception cause)
+                : base(string.Format("The application could not start: it failed while {0}.", step), cause)
+            {
+            }
+        }
+
+        private static void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new StartupException(description, ex);
+            }
+        }
+
+        private void ReportFailedStartup(Exception failure)
+        {
+            SystemLog.Instance.Fatal(failure);
+
+            // Closing the splash must not end the program before the message has been read.
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            _splash.Close();
+
+            string text = string.Format("{0}\n\n{1}", failure.Message, failure.GetBaseException().Message);
+            MessageBox.Show(text, ProcessDocumentor.Metro.Properties.Resources.App_OnUnhandledException_Application_level_error_title, MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
         }
 
         private void OpenExistingDocument(string fileName)
@@ -97,12 +153,13 @@
                 var messenger = IoC.Resolve<IMessenger>();
                 PD.Core.Models.Document document = null;
 
+                // Published here, on the UI thread; only the reading goes to the background.
+                messenger.Publish("msg.ui.globalbusybegin");
                 Task.Factory.StartNew(() =>
                 {
-                    messenger.Publish("msg.ui.globalbusybegin");
                     var storageProvider = IoC.Resolve<IStorageProvider>("fileSystem");
                     document = storageProvider.Read(fileName);
-                }).ContinueWith(t =>
+                }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(t =>
                 {
                     // Read returns null for a file it can't read.
                     if (t.IsFaulted || document == null)
@@ -130,20 +187,45 @@
 
         private void CheckForUpdates()
         {
-            Thread.Sleep(20000);
-
-            var updateInfo = PD.Core.Server.ServerInfoProvider.GetUpdatesInfo();
-            if (updateInfo != null)
-            {
-                IoC.Resolve<IMessenger>().Publish("update.notification", new Messages.Notifications.UpdateNotificationMessage { UpdateInfo = updateInfo });
-            }
+            // Waits and asks on a thread of its own; only the notification goes to the UI thread.
+            Task.Factory.StartNew(() =>
+            {
+                Thread.Sleep(20000);
+                return PD.Core.Server.ServerInfoProvider.GetUpdatesInfo();
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).ContinueWith(t =>
+            {
+                var updateInfo = t.Result;
+                if (updateInfo != null)
+                {
+                    IoC.Resolve<IMessenger>().Publish("update.notification", new Messages.Notifications.UpdateNotificationMessage { UpdateInfo = updateInfo });
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void InitializeEnvironmentAsync()
+        {
+            // The order matters: later steps resolve what earlier ones register.
+            RunStep("preparing the work folders", PrepareWorkFolders);
+            RunStep("registering the core services", RegisterCoreServices);
+            RunStep("loading the settings", LoadSavedSettings);
+            RunStep("registering the application services", RegisterApplicationServices);
+            RunStep("starting the message listeners", RegisterListeners);
+            RunStep("building the dialogs", BuildDialogs);
+            RunStep("recording the first start", RecordFirstStartup);
+            RunStep("applying the settings", LoadSettings);
+            RunStep("setting up the keyboard shortcuts", InitializeApplicationCommands);
+
+            Thread.Sleep(1000);
+        }
+
+        private void PrepareWorkFolders()
         {
             AppSettings.General.TryClearAllTemps();
             AppSettings.General.SetupWorkFloders();
-
+        }
+
+        private void RegisterCoreServices()
+        {
             var resolver = new DependencyResolver();
             IoC.Initialize(resolver);
             IoC.Register<IDependencyResolver>(resolver);
@@ -153,7 +235,16 @@
             IoC.Register<PD.Core.UndoManager.IUndoManager, PD.Core.UndoManager.DefaultUndoManager>();
             IoC.Register<IStorageProvider, FileSystemStorageProvider>(Lifetime.Singleton, "fileSystem");
             IoC.Register<ISettingsManager, Services.SettingsManager>();
+        }
+
+        private void LoadSavedSettings()
+        {
             IoC.Resolve<ISettingsManager>().Load();
+            _settingsLoaded = true;
+        }
+
+        private void RegisterApplicationServices()
+        {
             IoC.Register<PD.Core.Services.ILicenseService, PD.Core.Services.DefaultLicenseService>();
             IoC.Register<PD.Outputs.IExportManager, PD.Outputs.DefaultExportManager>();
             IoC.Resolve<PD.Outputs.IExportManager>().ReloadAsync().ContinueWith(t => { }).Wait();
@@ -164,10 +255,10 @@
             IoC.Register<Services.ISoundManager>(new Services.SoundManager());
             IoC.Register<PD.Core.DialogService.IDialogService, DialogService.DefaultDialogService>();
             IoC.Register<PD.Core.UI.IMessageBoxService, MessageBoxes.MessageBoxService>();
-
-            RegisterListeners();
-            BuildDialogs();
-
+        }
+
+        private void RecordFirstStartup()
+        {
             var settingsManager = IoC.Resolve<ISettingsManager>();
             var general = settingsManager.Get<AppSettings.General>();
             if (!general.FirstStartupTime.HasValue)
@@ -175,11 +266,6 @@
                 general.FirstStartupTime = DateTime.Now;
                 settingsManager.Save();
             }
-
-            LoadSettings();
-            InitializeApplicationCommands();
-
-            Thread.Sleep(1000);
         }
 
         private void InitializeApplicationCommands()
@@ -211,19 +297,33 @@
         {
             // The background part's failure is passed on to RunApplication.
             task.Wait();
+
+            RunStep("setting up the hotkeys", InitializeInputCapture);
+            RunStep("creating the pages", CreatePages);
+        }
+
+        private void InitializeInputCapture()
+        {
             var inputCaptureManager = new InputCaptureManager();
             IoC.Register<IRecordingController>(inputCaptureManager);
             IoC.Register<IHotkeyController>(inputCaptureManager);
             inputCaptureManager.RefreshHotkeys();
             inputCaptureManager.PauseHotkeyCapture();
-
+        }
+
+        private void CreatePages()
+        {
             Global.MainPage = new MainPage();
             Global.FileMenuPage = new FileMenuPage();
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            IoC.Resolve<ISettingsManager>().Save();
+            // After a failed start the settings may never have been loaded, and saving them then
+            // could replace the user's own.
+            if (_settingsLoaded)
+                IoC.Resolve<ISettingsManager>().Save();
+
             PD.Core.PDEnvironment.TryCleanup();
             base.OnExit(e);
         }
